A caller who asks for a shared folder gets a response whose FolderId is null, with nothing to say why. The reply may have held no response message at all, or a message without a folder. A folder identifier that arrives without an id still looks like a success. Please let callers read from the response which of these cases occurred, so they can decide whether to retry, report or go on. The answer has to be trustworthy: today a folder identifier placed directly after the message XML is lost, and it should be picked up. FolderId should otherwise behave as now.

The response has one result of its own, the folder identifier, and the FolderId getter simply hands back the field. That field is filled in a single place, when a FolderId start element in the messages namespace is met. Nothing records how the parser came to leave it alone, so a null covers several different replies and the caller has to guess between them.

I count three cases that deserve separating from plain success. The stream may contain no response message element. The message may be there but carry no FolderId. Or FolderId may be there without a usable Id attribute, in which case the present code still builds a FolderId from a null id and whatever change key it found, and a null test on the property passes.

The caller I know of is the service's GetSharingFolder method, which takes an SMTP address and a shared folder id and builds this response from the stream. Since each call asks for one folder, a single answer per response is the right shape. The service probably raises an exception for outright error replies before this class sees them, but that is still to be checked, and the cases above remain possible either way.

I prefer a small enum with one read-only property over a pair of booleans. Two flags such as "message seen" and "id present" allow a combination that can never happen, and the caller would have to know which to test first. Four named values put the order of the checks in the parser, where the facts are known. Placing NoResponseMessage first makes it the default value of the field, so a reply in which the parser never reaches a message needs no extra code.

I also consider throwing when the folder is missing, or refusing to build a FolderId that has no id. Both would change what existing callers get: code that copes with a null today would start to fail, and code that reads the change key of an incomplete identifier would lose it. Reporting the condition beside the existing property keeps the FolderId contract and leaves the decision to the caller.

The new value is only useful if it is true, and here the loop has a gap. Its comment says each pass handles the current node and then advances one node. That suits ReadString, which stops on the closing tag of the element it read. ReadInnerXml behaves differently: it leaves the reader on the node after the closing tag. The ordinary advance then steps over that node before any branch has looked at it.

Take a compact message in which a MessageXml element is followed immediately by a FolderId with Id "AAM1" and ChangeKey "CQ2". Under the present lines, ReadInnerXml stores the inner text and leaves the reader on the FolderId start tag; the pass then advances past it and FolderId stays null. Had I added only the new property, it would report NoFolderId for a reply that plainly contains one. With whitespace between the two elements, the whitespace is what gets stepped over, so the same reply works when it is indented, which makes the fault easy to miss.

The cure is to go straight to the next pass after ReadInnerXml. The next pass then examines the node the reader already stands on. For the example it finds the FolderId, builds it from "AAM1" and "CQ2", and the result becomes FolderIdReturned. If MessageXml is the last child, the reader stands on the closing tag of the message; none of the start element branches match it and the test for the closing tag ends the loop. There is no risk of circling on one node, because ReadInnerXml always moves off the element it was given, even when that element is empty. The loop comment needs a few words about this exception, since it would otherwise be wrong.

The second example is a FolderId with ChangeKey "CQ2" and no Id attribute. GetAttribute returns null for the missing one, so the present lines produce a FolderId with a null id and change key "CQ2", and the caller sees a non-null object. The new lines produce exactly that object, and the result is IncompleteFolderId. I treat an empty Id the same way, using the null and length test the parser already applies to attributes. A missing change key does not count as incomplete, because the code already accepts it and the id is what identifies the folder.

On reaching a message I set the result to NoFolderId, but only while no folder identifier has been read. The outer loop could in principle meet a second message, and the folder field keeps its earlier value if that message has no FolderId. An unconditional reset would then say NoFolderId beside a non-null FolderId. With the condition, property and result always agree. A self-closing message ends the loop on its first pass, and since the value is set before the loop, it is reported as NoFolderId too.

The enum sits in the same file as the class, as it has meaning only for this reply, and the existing property gets a fuller summary pointing to the new one. The signature of FolderId and the constructor taking a stream are untouched, so the service's call compiles as it stands. One difference an existing caller can notice is that FolderId is filled where it used to be null because the element came right after MessageXml. Any other element in that position is now examined too, which is what the loop evidently intends.

Tests should feed small streams to the internal constructor and check both properties together. They should cover an envelope with no message, a self-closing message, a message without FolderId, one with a full FolderId, and one lacking Id or holding an empty one. The most important pair is MessageXml followed by FolderId, once with no whitespace and once indented, both expecting the same folder and FolderIdReturned. A further case with MessageXml as the last child should show that parsing ends and yields NoFolderId, with the message XML still stored.

@@ -3,19 +3,48 @@
  * fields plus one folder identifier. The internal constructor passes the stream to ParseResponse,
  * which reads it node by node with an XmlTextReader. On reaching the response message element, it
  * reads the response class attribute and then scans the message's children until that element
- * closes. FolderId stays null if no FolderId element appears.
+ * closes. FolderId stays null if no FolderId element appears. FolderResult tells apart a reply
+ * without a response message, a message without a folder identifier, an identifier without an id
+ * and a complete identifier.
  */
 using System.Xml;
 using System.IO;
 
 namespace Independentsoft.Exchange
 {
+    /// <summary>
+    /// Specifies what a reply to the GetSharingFolder method says about the requested folder.
+    /// </summary>
+    public enum GetSharingFolderResult
+    {
+        /// <summary>
+        /// The reply contains no response message.
+        /// </summary>
+        NoResponseMessage,
+
+        /// <summary>
+        /// The reply contains a response message, but no folder identifier.
+        /// </summary>
+        NoFolderId,
+
+        /// <summary>
+        /// The reply contains a folder identifier whose id is missing or empty.
+        /// </summary>
+        IncompleteFolderId,
+
+        /// <summary>
+        /// The reply contains a folder identifier with an id.
+        /// </summary>
+        FolderIdReturned
+    }
+
 	/// <summary>
     /// Represents a response to the GetSharingFolder method.
 	/// </summary>
     public class GetSharingFolderResponse : Response
 	{
         private FolderId folderId;
+        private GetSharingFolderResult folderResult = GetSharingFolderResult.NoResponseMessage;
 
         /// <summary>
         /// Kept private so instances come only from the internal stream constructor, which fills
@@ -56,9 +85,17 @@
 						this.responseClass = StringEnum.ParseResponseClass(attributeValue);
 					}
 
+                    // A folder identifier read from an earlier message is kept, so its result is
+                    // kept with it.
+                    if (folderId == null)
+                    {
+                        folderResult = GetSharingFolderResult.NoFolderId;
+                    }
+
                     // The loop starts on the message's own start tag, so a self-closing message
                     // ends it on the first pass. Each later pass handles the current node and then
-                    // advances one node.
+                    // advances one node, except after MessageXml, where the reader has already
+                    // advanced.
                     while (true)
                     {
                         if (reader.IsStartElement(Soap.MessageText, Namespace.Messages))
@@ -77,6 +114,11 @@
                         else if (reader.IsStartElement(Soap.MessageXml, Namespace.Messages))
                         {
                             this.messageXml = reader.ReadInnerXml();
+
+                            // ReadInnerXml leaves the reader on the node after the closing tag.
+                            // That node can be the FolderId element, so it is handled before the
+                            // reader advances again.
+                            continue;
                         }
                         else if (reader.IsStartElement(Soap.FolderId, Namespace.Messages))
                         {
@@ -85,6 +127,15 @@
                             string changeKey = reader.GetAttribute(Soap.ChangeKey);
                             string idValue = reader.GetAttribute(Soap.Id);
                             folderId = new FolderId(idValue, changeKey);
+
+                            if (idValue != null && idValue.Length > 0)
+                            {
+                                folderResult = GetSharingFolderResult.FolderIdReturned;
+                            }
+                            else
+                            {
+                                folderResult = GetSharingFolderResult.IncompleteFolderId;
+                            }
                         }
 
                         // Stops at the message's closing tag; any other node falls through to the
@@ -109,11 +160,20 @@
 		} 
 
         /// <summary>
-        /// Gets the folder identifier.
+        /// Gets the folder identifier, or null if the reply contains none. FolderResult tells why
+        /// it is null and whether its id is present.
         /// </summary>
         public FolderId FolderId
         {
             get { return folderId; }
+        }
+
+        /// <summary>
+        /// Gets what the reply says about the requested folder.
+        /// </summary>
+        public GetSharingFolderResult FolderResult
+        {
+            get { return folderResult; }
         }      
     }
 }
